Outside BusinessType2 a protocol that was entered under the wrong game cannot be corrected. An update changes the athlete, other delegation, property and remark, but never the game, so the only way out is to delete the record and enter it again under a new key. An update should optionally accept a game ID as one extra value after the remark and move the protocol there. The game switch must be checked for both the game it leaves and the game it joins. Updates without a game ID, and BusinessType2, must behave as they do now.

The update takes the record key first and the new values after it. Its field list is fixed: AthleteID, OtherDelegationID, Property and Remark. GameID is missing from it, and the summary says outright that an update cannot move a protocol to another game. Outside BusinessType2 the game is nevertheless part of the record, because insert input starts with it.

That leaves an awkward hole. A wrong athlete or a wrong remark is fixed with an ordinary update, while a wrong game needs a delete followed by a fresh insert. The record then probably gets a new key, and the log shows two unrelated operations where there is really one correction. Since the field list is the only thing that keeps GameID out, the update itself is the right place to open this up.

The first question is where the game ID goes in the input. Insert puts it in front, and copying that would look consistent. In an update, however, position 0 is the key and positions 1 to 4 already have meanings, so a leading game would shift every value that current callers send. Putting it last, at index 5, leaves all existing positions alone. It also makes the request optional in a natural way: five elements mean a plain update, six mean a move.

I recognise a move by exactly six elements and not by "more than five". An input of seven elements has no agreed meaning, and I do not want to treat its sixth value as a game by accident. Such an input keeps getting the four-field list, as today. The index lives in one constant, and the length test is derived from it, so the two cannot drift apart.

The switch check matters more than the field list. At present the update loads the stored record by its key and passes that record's game to Check_Game_Switch. That is still required for a move, because the protocol is being taken out of that game. It is no longer enough, though, because the write also places a record into a second game. If only the stored game were checked, a move would go around the check that an insert into the target game has to pass. So I check the stored game first and then the target, and both checks come before CommonImpl.Update is reached.

I considered comparing the two game IDs and skipping the second check when they are equal. It would save one call in a rare case and cost another branch to explain. If a caller names the game the protocol is already in, the same game is checked twice and GameID is written with its current value, which does no harm. I leave the comparison out.

BusinessType2 needs its own answer. There the check receives 0 and the insert field list does not carry a game at all, so a move has no meaning. The test for a move therefore includes the business type, and in that mode the field list is always the four present fields. A sixth element there is no more supported than it is now, and I say so in the summary instead of inventing a new error for it.

Take a plain update outside BusinessType2 with the input {7, 31, 4, "A", "late"}, where the stored record belongs to game 9. Today game 9 is checked, the key is 7, and the four values 31, 4, "A" and "late" meet four field names. Under the new lines the length is 5, so it is not a move: the same single check runs, and the same four names go with the same four values.

Now take {7, 31, 4, "A", "late", 12} on the same record. Today game 9 is checked, and the value array is sized from the input length, so it holds five values against four field names. What CommonImpl makes of that mismatch still has to be checked, but game 12 has no field to land in. Under the new lines game 9 is checked, then game 12, and the names become AthleteID, OtherDelegationID, Property, Remark, GameID. They line up with 31, 4, "A", "late" and 12.

The copying of the values needs no change, since it drops only the key and keeps the order of the rest. That is a further reason for the last position: GameID simply stands last in the longer list. I write both lists out in full in a small helper, in the same way the lists are written today, because their order is the contract with the input and should be readable at a glance. The comments that say the update carries no game ID become false, so the header, the summary and the remark at the check all have to be mended.

A few edges remain. A sixth element that is null or not a number fails in the conversion, just as a bad key does, and it fails before anything is written. An athlete is probably tied to a game in some setups, so a caller who moves a protocol may have to send a matching AthleteID in the same input; the update already allows that, and I do not try to verify it here. Whether the update form offers a game to choose is a matter for the calling side. The program's start-up call to GameEntryImpl.Register() takes no arguments and is not affected.

A test should pin down the five-element update first: one check on the stored game and four fields. For a move it should confirm that both games are checked, that a refusal for either one prevents the write, and that GameID receives the last value while the other four land where they did before. A last case should run in BusinessType2 and show that GameID never enters the field list there.

@@ -2,7 +2,8 @@
  * Inserts, updates and deletes protocol records through the shared CommonImpl routines, with
  * logging turned on. Each operation first calls Check_Game_Switch. In BusinessType2 it passes 0.
  * Otherwise it passes the record's game, taken from the input on insert and from the stored record
- * on update and delete. The field lists handed to CommonImpl must line up position by position
+ * on update and delete. An update that moves a protocol to another game passes that game as well,
+ * taken from the input. The field lists handed to CommonImpl must line up position by position
  * with the values taken from InputParams.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     public static partial class GameEntryImpl
     {
+        /// <summary>
+        /// Position of the optional game ID in the input of Protocol_Update. It comes after the key
+        /// and the four regular values, so their positions are the same with and without it.
+        /// </summary>
+        private const int Protocol_Update_GameIndex = 5;
+
         /// <summary>
         /// Outside BusinessType2, InputParams[0] is the game ID and GameID leads the field list. In
         /// BusinessType2 the list starts at AthleteID, so the same input positions map to different
@@ -63,8 +70,11 @@
 
         /// <summary>
         /// InputParams[0] is the key of the record to change, and the rest are the new values for
-        /// the four fields listed below. GameID is not among them, so an update cannot move a
-        /// protocol to another game.
+        /// AthleteID, OtherDelegationID, Property and Remark, in that order. Outside BusinessType2
+        /// a game ID may follow as a sixth element. The protocol is then moved to that game, and
+        /// the switch is checked for both the game it leaves and the game it joins. Without the
+        /// sixth element the game stays as it is. BusinessType2 has no game to move to, so the
+        /// sixth element is not supported there.
         /// </summary>
         private static object Protocol_Update(object Sender, string UserCode, string Password, string AuthorityCode, params object[] InputParams)
         {
@@ -78,21 +88,21 @@
             {
                 //--
                 ProtocolInfo vInfo = new ProtocolInfo((WDOleDbConnection)Sender, Convert.ToInt32(InputParams[0].ToString()));
-                // The game is taken from the stored record, loaded by its key, because update
-                // input carries no game ID.
+                // The stored record, loaded by its key, gives the game the protocol is in now. That
+                // game is checked for every update, also when the protocol is leaving it.
                 GameConfigGlobal.Check_Game_Switch((WDOleDbConnection)Sender, vInfo.GameID);
+                if (Is_Protocol_Move(InputParams))
+                {
+                    // A move writes into a second game, so that one has to pass the check too.
+                    GameConfigGlobal.Check_Game_Switch((WDOleDbConnection)Sender, Convert.ToInt32(InputParams[Protocol_Update_GameIndex].ToString()));
+                }
             }
             //--
-            sFields = new string[]
-            {
-                    GameEntryIntf.Protocol.AthleteID.FieldName,
-                    GameEntryIntf.Protocol.OtherDelegationID.FieldName,
-                    GameEntryIntf.Protocol.Property.FieldName,
-                    GameEntryIntf.Protocol.Remark.FieldName
-            };
+            sFields = Get_Protocol_Update_Fields(InputParams);
             object vKeyValue = InputParams[0];
             // Drops the key so the values line up with sFields. For example, input {7, athlete,
-            // other delegation, property, remark} gives key 7 and four values.
+            // other delegation, property, remark} gives key 7 and four values. The game ID of a
+            // move stays last, where GameID stands in sFields.
             object[] vValues = new object[InputParams.Length - 1];
             for (int i = 0; i < vValues.Length; i++)
             {
@@ -111,6 +121,46 @@
                  vKeyValue,
                  true /* Log_Flag */
             );
+        }
+
+        /// <summary>
+        /// Tells whether the input of Protocol_Update asks for a move to another game. Only input
+        /// that ends exactly with the game ID counts, and never in BusinessType2.
+        /// </summary>
+        private static bool Is_Protocol_Move(object[] InputParams)
+        {
+            if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
+            {
+                return false;
+            }
+            return InputParams.Length == Protocol_Update_GameIndex + 1;
+        }
+
+        /// <summary>
+        /// Field list for Protocol_Update, in the order of the input values after the key. GameID
+        /// is listed, in last place, only for a move.
+        /// </summary>
+        private static string[] Get_Protocol_Update_Fields(object[] InputParams)
+        {
+            if (Is_Protocol_Move(InputParams))
+            {
+                return new string[]
+                {
+                    GameEntryIntf.Protocol.AthleteID.FieldName,
+                    GameEntryIntf.Protocol.OtherDelegationID.FieldName,
+                    GameEntryIntf.Protocol.Property.FieldName,
+                    GameEntryIntf.Protocol.Remark.FieldName,
+                    GameEntryIntf.Protocol.GameID.FieldName
+                };
+            }
+            //--
+            return new string[]
+            {
+                GameEntryIntf.Protocol.AthleteID.FieldName,
+                GameEntryIntf.Protocol.OtherDelegationID.FieldName,
+                GameEntryIntf.Protocol.Property.FieldName,
+                GameEntryIntf.Protocol.Remark.FieldName
+            };
         }
 
         /// <summary>
